Clicking the link that removes the logo from a document series clears the logo name at once, with no question asked, so a stray click drops it. The user should be asked first, told which logo is affected, and able to back out with nothing changed.

The handler txtQuitarLogotipo_Hipervinculo_onClick reads NombreLogotipo from the entity and has only one condition: the value must be neither null nor empty. If that holds, it goes straight into the branch that clears the name on the entity and on the view's DataContext. A hyperlink is easy to hit by accident, and nothing stands between the click and the loss of the name. The user would have to notice the change and then either pick the logo again or abandon the page's other changes.

I add the question as a third operand of the same condition, after the empty check. The short-circuit order matters here: a series without a logo must stay silent, because asking about removing nothing would only be noise. The question itself goes into a small method, ConfirmaQuitarLogotipo, which takes the name and returns a bool, so the clearing branch stays as it is. I use Silverlight's own MessageBox with OKCancel because it blocks until the user answers. The value just read is therefore still the one being cleared, and the branch need not move into a callback. The application's own alert box would probably look more consistent, but whether it offers a cancel choice still has to be checked. I qualify the type names with System.Windows in case one of the control libraries has a class of the same name.

With NombreLogotipo equal to "logo.png", a click today enters the clearing branch immediately. With the new condition the user sees ¿Desea quitar el logotipo "logo.png"?, and only OK enters the branch. Cancel, or closing the box, makes the condition false and leaves the name alone. With an empty string, both the present and the new condition stop at the empty check and no box appears.

A test should pin down three cases: an empty name raises no question, a refusal leaves the entity's name intact and the button bar not marked as modified, and an acceptance clears the name as it does now. Since the box is modal, this is probably a manual check on the page. The summary above the handler also has to mention the question, because it currently describes only the empty case.

@@ -73,6 +73,18 @@
             ajaxRequest.Request(busy_series_folios_comprobantes_ventas);
         }
         #region Metodos
+        /// <summary>
+        /// Asks the user whether the logo should be removed, naming it in the question.
+        /// </summary>
+        private bool ConfirmaQuitarLogotipo(string nombreLogotipo)
+        {
+            string Mensaje = string.Format("¿Desea quitar el logotipo \"{0}\"?", nombreLogotipo);
+            // The call blocks until the user answers, and closing the box counts as a refusal.
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                Mensaje, "Quitar logotipo", System.Windows.MessageBoxButton.OKCancel);
+            return respuesta == System.Windows.MessageBoxResult.OK;
+        }
+
         private void cargarCombos()
         {
             // Each entry uses the same number for Id and Clave, and its name carries a number in
@@ -93,13 +105,16 @@
         #region Eventos
         /// <summary>
         /// Does nothing when the logo name is already null or empty, so the button bar is not
-        /// marked as modified in that case.
+        /// marked as modified in that case. Otherwise the user is asked first, and a refusal
+        /// leaves the logo and the button bar as they are.
         /// </summary>
         void txtQuitarLogotipo_Hipervinculo_onClick(object sender, EventArgs e)
         {
             object valor = VelleLio.Silverlight.Base.Tools.ObtenerValorPropiedad("NombreLogotipo", Pmanager.Entidad, false);
+            // The question comes last so that it is not asked when there is no logo to remove.
             if (valor != null &&
-                !string.IsNullOrEmpty(valor.ToString()))
+                !string.IsNullOrEmpty(valor.ToString()) &&
+                ConfirmaQuitarLogotipo(valor.ToString()))
             {
                 // The name is cleared on both the entity and the view's DataContext so the saved
                 // data and the bound view agree.
